Checking whether the signed-in user may schedule a Teams meeting on someone else's behalf gets slower as the number of calendars grows. Every call walks the whole calendar list and compares owner addresses one at a time, even though the list is loaded once per instance and never changes afterwards. A negative answer, which is likely the common one, always costs a full pass. Callers that check several proxy users in a row pay that cost every time. The check should take about the same time however many calendars there are, and give exactly the same answers as today.

MSTeamsCanScheduleMeetingFor makes sure m_Calendars is loaded, then runs a foreach over it. For each calendar it compares cal.Owner.Address with asProxyUser using == and also checks cal.CanEdit, and it returns true on the first calendar where both hold. When nothing matches it reaches the end of the list and returns false. The comment on m_Calendars says the list is loaded once per instance and reused without refreshing. So every call repeats a linear scan over data that does not change after the first load.

That cost grows with the number of calendars the account can see, including ones shared with it read-only. A delegate or assistant account can have many of those. The method is most likely called once per candidate organizer while a meeting is being set up, so the scans add up. The false case is the worst one because it always walks the whole list.

The data never changes after loading, so the obvious fix is to index it once. I want a set of the owner addresses of the editable calendars, built right after m_Calendars is assigned. The check then becomes a single Contains call. A HashSet<String> with StringComparer.Ordinal gives the same exact, case-sensitive equality as string ==, so "Cat@x" and "cat@x" still count as different, as the method's own comment requires. HashSet<string> also accepts a null element and finds it, which matches today's case where a null asProxyUser equals a null Address on an editable calendar. HashSet lives in System.Collections.Generic and StringComparer in System, and both namespaces are already imported.

There are other places I could put the set. I could build it lazily inside MSTeamsCanScheduleMeetingFor on first use. But m_Calendars is only ever assigned in the three load blocks of MSTeamsGetUserSchedulerCount, MSTeamsCanScheduleMeetingFor and MSTeamsGetUserScheduler, each guarded by m_Calendars == null. Building the set at those three points keeps the two fields in step without any extra state to track whether the build has been tried. A Dictionary of address to calendar would buy nothing, because the method only needs a yes or no. I keep the three load blocks as they are, with their own log and error texts, and only add one helper call inside each after the assignment.

The subtle part is exceptions. Today the scan evaluates cal.Owner.Address before cal.CanEdit, so a calendar with a null Owner, or a null entry in the list, throws a NullReferenceException. That exception leaves the method, because the foreach is outside any try. But it only throws if the scan reaches that calendar, meaning no earlier calendar matched. An index built over the whole list cannot reproduce that dependence on position. A build inside the load try block that simply threw would be worse: the catch would log the error and set asError, and that would change what MSTeamsGetUserSchedulerCount and MSTeamsGetUserScheduler report as well.

So the helper, BuildEditableOwners, does not build an index when it meets a null calendar or a null Owner. It leaves m_EditableOwners null, and MSTeamsCanScheduleMeetingFor falls back to the existing scan in that case. That keeps behaviour identical for such lists, at the old cost, and lists where every calendar has an owner get the fast path. I expect lists with missing owners to be rare.

The helper starts by setting m_EditableOwners to null. It returns straight away if m_Calendars is null, since rr.Value can probably be null even when rr is not. It fills a local set and assigns it to the field only when the whole list has been walked. The field is therefore never left half built.

In the load blocks I change the single-statement if into a braced block, so the helper runs only when rr is non-null, right after m_Calendars = rr.Value. If rr is null, m_Calendars stays null, the index stays null, and the next call retries the load as it does today. The helper does nothing that can throw in normal use, so the try/catch around each load keeps its current meaning: only a failure of MSTeamsGetCalendars lands in the catch.

In MSTeamsCanScheduleMeetingFor, inside the existing m_Calendars != null block, I put the lookup before the foreach. If m_EditableOwners is non-null the method returns m_EditableOwners.Contains(asProxyUser). Otherwise it drops into the unchanged loop. When m_Calendars is null the method still returns false after the block, as before. The other two methods do not use the set, and their results and messages stay as they are.

Here is an example. Say the loaded calendars are A with owner "ann@x" and CanEdit true, B with "bob@x" and CanEdit false, and C with "cat@x" and CanEdit true. Today, asking for "cat@x" compares against all three addresses before it returns true at C. Asking for "bob@x" matches B's address but fails CanEdit, goes on to C, and returns false after three comparisons. With the index, the set holds "ann@x" and "cat@x". "cat@x" gives true and "bob@x" gives false, each from one hash lookup, and "Cat@x" gives false in both versions.

Now take a list with a missing owner: A ("ann@x", editable), then D with a null Owner, then C ("cat@x", editable). Today "ann@x" returns true at A, and "cat@x" throws when the scan reaches D. With the change, the helper sees D, leaves the index null, and the method runs the same scan, so "ann@x" still gives true and "cat@x" still throws.

The index can never get out of date. m_Calendars is assigned only when it is null, and m_EditableOwners is rebuilt at each of those assignments. Nothing else writes either field. The comment on m_Calendars needs a sentence saying the index is built alongside it, so that it stays accurate.

Tests should pin down a few things. Editable and non-editable owners with the same address behave as before. Matching stays case-sensitive. A non-editable calendar never yields true. A list with an ownerless calendar still gives true for a match before it and throws for a query that would scan past it. Count and index lookups through MSTeamsGetUserScheduler return what they return today. Login and Init are untouched, so their current results are unchanged, including ERROR_CREDENTIALS, ERROR_GENERAL and ERROR_WEB.

@@ -932,9 +932,39 @@
 
     /// <summary>
     /// Loaded once per instance by the three methods below and reused without refreshing; a failed
-    /// load is retried on the next call.
+    /// load is retried on the next call. m_EditableOwners is rebuilt each time this is assigned.
     /// </summary>
     private List<MSTeamsCalendar> m_Calendars = null;
+
+    /// <summary>
+    /// Owner addresses of the calendars in m_Calendars that the user can edit, so that
+    /// MSTeamsCanScheduleMeetingFor answers with one lookup instead of scanning every calendar.
+    /// Null while m_Calendars is null or when a calendar has no owner; the scan is used then.
+    /// </summary>
+    private HashSet<String> m_EditableOwners = null;
+
+    /// <summary>
+    /// Fills m_EditableOwners from m_Calendars. Ordinal comparison keeps the exact, case-sensitive
+    /// match of the scan.
+    /// </summary>
+    private void BuildEditableOwners()
+    {
+      m_EditableOwners = null;
+      if (m_Calendars == null)
+        return;
+
+      HashSet<String> owners = new HashSet<String>(StringComparer.Ordinal);
+      foreach (MSTeamsCalendar cal in m_Calendars)
+      {
+        // The scan throws when it reaches a calendar without an owner; leave the index unbuilt
+        // so that MSTeamsCanScheduleMeetingFor keeps doing exactly that.
+        if (cal == null || cal.Owner == null)
+          return;
+        if (cal.CanEdit)
+          owners.Add(cal.Owner.Address);
+      }
+      m_EditableOwners = owners;
+    }
 
     public int MSTeamsGetUserSchedulerCount(ref String asError)
     {
@@ -945,7 +975,10 @@
         {
           MSTeamsCalendars rr = restClient.MSTeamsGetCalendars();
           if (rr != null)
+          {
             m_Calendars = rr.Value;
+            BuildEditableOwners();
+          }
         }
         catch (Exception ex)
         {
@@ -970,7 +1003,10 @@
         {
           MSTeamsCalendars rr = restClient.MSTeamsGetCalendars();
           if (rr != null)
+          {
             m_Calendars = rr.Value;
+            BuildEditableOwners();
+          }
         }
         catch (Exception ex)
         {
@@ -980,6 +1016,9 @@
       }
       if (m_Calendars != null)
       {
+        // One lookup in the editable owners instead of a pass over every calendar.
+        if (m_EditableOwners != null)
+          return m_EditableOwners.Contains(asProxyUser);
         foreach (MSTeamsCalendar cal in m_Calendars)
         {
           if (cal.Owner.Address == asProxyUser && cal.CanEdit)
@@ -1001,7 +1040,10 @@
         {
           MSTeamsCalendars rr = restClient.MSTeamsGetCalendars();
           if (rr != null)
+          {
             m_Calendars = rr.Value;
+            BuildEditableOwners();
+          }
         }
         catch (Exception ex)
         {
